An effect played on a moving part is lost for good if that part is destroyed while the effect is still attached. The pool keeps handing out the dead instance, so later plays of that effect throw and show nothing. Stopping the effect by name also throws, which can leave its other instance running. A destroyed part should cost nothing beyond what was visible on it: the effect must play again at full pool strength, and stopping it must handle every surviving instance. Effects whose instances are all alive should behave as they do now.

PlayEffect takes the instance at the front of the pool, moves it to the back and then sets its parent to whatever the caller passed. From that moment the pooled object is a child of someone else's transform. When Unity destroys a GameObject, its children go too, so destroying the part also destroys our instance. The pool is a plain list and hears nothing of this; it goes on holding a reference to an object the engine regards as gone.

The two failures follow directly. In PlayEffect, the first use of the instance after the rotation is effect.transform, which throws MissingReferenceException on a destroyed object. In StopEffect, the loop reads effect.activeSelf on each entry, which throws in the same way and abandons the rest of the loop. I know that the player physics code stops "Boost" and "SpeedBooster_Boost" by name, so an exception there would cut into movement code. Whether those two are the ones played on a part still has to be checked at their play calls, but it is probably so.

Take "Boost" with its two instances, A and B. A is played on a part, so the order becomes B, A, and then the part is destroyed. The next play uses B and leaves A, B. The play after that picks A, moves it to the back and throws at effect.transform. Because the list has already been turned, the following play gets B and works, so every second play fails from then on. With the new behaviour, the play that meets A finds it equal to null, builds a fresh copy, puts that at the back and carries on; the order is B and the new instance, both usable.

Stopping depends on the order. With B, A and A dead, the loop deals with B and then throws. With A, B it throws at once and B is never reached, so B keeps playing although the caller asked for it to stop. Once dead entries are passed over, B is stopped in both orders and the call returns normally.

Replacing an instance needs the prefab, which today is only a local in InitializeEffects and is forgotten once the copies are made. I want it to live beside the instances it produced, so each name maps to a small pool object holding both. A second pair of dictionaries for prefabs would also work, but the shared and level choice would then have to be made twice and kept in step. The instance set-up moves into one helper, so a replacement gets the same name, parent and inactive state as one made at load.

I considered simply dropping dead entries from the list. That avoids the exception but shrinks the pool from two to one and finally to none, after which taking the front entry fails for another reason. Never parenting effects to the part, and copying its position every frame instead, would remove the cause, but it changes how attached effects move and needs per-frame work. Replacing lazily, at the moment the slot comes round, costs one Instantiate for each lost instance and nothing otherwise.

The check has to be the == null comparison on GameObject, because Unity overloads it to report destroyed objects; the C# reference itself is not null. StopEffect only skips dead entries and does not rebuild them, since there is nothing to stop and the next play that reaches the slot will fill it. Keeping the prefab referenced holds that asset in memory for as long as the pool exists, which is a small price. The public signatures stay as they are, so callers need no change.

A play mode test should play an effect on a temporary parent, destroy the parent, wait a frame, and then play the effect twice without a parent, expecting no exception and two live instances with the effect's name. A second test should leave the dead entry at the front with the other instance playing, call StopEffect without fade, and expect the survivor to be inactive. A plain run with no destroyed parents should show the two original instances still alternating.

@@ -14,8 +14,17 @@
 	static EffectsManager _instance;
 	public static EffectsManager Instance { get { return _instance; } }
 
-	Dictionary<string, List<GameObject>> _shared = new Dictionary<string, List<GameObject>>();
-	Dictionary<string, List<GameObject>> _level = new Dictionary<string, List<GameObject>>();
+	/// <summary>
+	/// Keeps the prefab to replace instances that were destroyed along with the part they were on.
+	/// </summary>
+	class Pool
+	{
+		public GameObject prefab;
+		public List<GameObject> instances = new List<GameObject>();
+	}
+
+	Dictionary<string, Pool> _shared = new Dictionary<string, Pool>();
+	Dictionary<string, Pool> _level = new Dictionary<string, Pool>();
 
 	void Awake()
 	{
@@ -36,17 +45,22 @@
 		{
 			string name = Convert.ToString(entry);
 			GameObject prefab = Resources.Load(path + name, typeof(GameObject)) as GameObject;
-			var pool = new List<GameObject>();
+			var pool = new Pool { prefab = prefab };
 			for (int i = 0; i < POOL_SIZE; i++)
 			{
-				GameObject effect = Instantiate(prefab) as GameObject;
-				effect.name = name;
-				effect.transform.parent = transform;
-				effect.SetActive(false);
-				pool.Add(effect);
+				pool.instances.Add(CreateInstance(prefab, name));
 			}
 			(shared ? _shared : _level)[name] = pool;
 		}
+	}
+
+	GameObject CreateInstance(GameObject prefab, string name)
+	{
+		GameObject effect = Instantiate(prefab) as GameObject;
+		effect.name = name;
+		effect.transform.parent = transform;
+		effect.SetActive(false);
+		return effect;
 	}
 
 	public void PlayEffect(bool shared, string name, Vector3 position, Quaternion? rotation = null)
@@ -59,15 +73,20 @@
 	/// </summary>
 	public void PlayEffect(bool shared, string name, Transform parent, Vector3 offset, Quaternion? rotation = null)
 	{
-		List<GameObject> pool;
+		Pool pool;
 		if (!(shared ? _shared : _level).TryGetValue(name, out pool))
 		{
 			Debug.LogWarning("EffectsManager: no effect " + name);
 			return;
 		}
-		GameObject effect = pool[0];
-		pool.RemoveAt(0);
-		pool.Add(effect);
+		GameObject effect = pool.instances[0];
+		pool.instances.RemoveAt(0);
+		if (effect == null)
+		{
+			// Destroyed along with its last parent.
+			effect = CreateInstance(pool.prefab, name);
+		}
+		pool.instances.Add(effect);
 
 		Transform t = effect.transform;
 		t.parent = parent;
@@ -89,14 +108,15 @@
 	/// </summary>
 	public void StopEffect(bool shared, string name, bool fade)
 	{
-		List<GameObject> pool;
+		Pool pool;
 		if (!(shared ? _shared : _level).TryGetValue(name, out pool))
 		{
 			return;
 		}
-		foreach (GameObject effect in pool)
+		foreach (GameObject effect in pool.instances)
 		{
-			if (!effect.activeSelf)
+			// Destroyed instances are replaced when their turn to play comes.
+			if (effect == null || !effect.activeSelf)
 			{
 				continue;
 			}
